When choosing the due date for a payroll payment, the dialog says nothing about which weekday the date falls on or how far away it is, so a weekend or an already past date is easy to confirm by mistake. Show that next to the date, making past dates stand out, without blocking any choice.

The dialog puts a caption above `_dtVenc`, starts the picker at `DateTime.Today` and adds it to the panel with nothing beside it. Whoever fills it in has to work out alone whether the chosen day is a Saturday, or whether a slip in the month has put the due date in the past. The value matters beyond this window, because the payroll and commission screens pass `Vencimento` on when they generate the payment.

I want a short description to the right of the picker, refreshed on `ValueChanged`. Setting `MinDate` to today would be the obvious alternative, but it would forbid past dates, and someone may legitimately be registering a title that is already due. A confirmation box would interrupt every such case too. A label informs without changing what the dialog accepts or returns. The picker ends at x = 218, so a label starting at 230 with width `w - 202` stops at the same right edge as the full-width labels, 442.

Suppose today is Monday, 10/03/2025. Choosing 15/03/2025 currently gives no hint beside the picker; with the label it reads "sábado · em 5 dias". Choosing 07/03/2025 reads "sexta-feira · há 3 dias" in a red tone, while today and later dates keep the subdued `UiTheme.Sub` colour. The weekday comes from `PtBr`, so it stays in Portuguese whatever the machine's culture is.

Today, tomorrow and yesterday get their own words, which also avoids a singular "1 dias". I compare `vencimento.Date` with today so that a time of day carried by the picker cannot shift the count. The label has to be filled once at construction as well, since the initial value is assigned before the handler is attached. A test should pin down offsets of 0, 1, -1, 5 and -3 days, the colour switching back when a past date is corrected, and a past date still being accepted.

@@ -62,6 +62,17 @@
             // unless the user changes it.
             _dtVenc.Value = DateTime.Today; _dtVenc.SetBounds(28, 188, 190, 30);
             conteudo.Controls.Add(_dtVenc);
+            // Weekday and distance from today, beside the picker. A past date is only highlighted,
+            // never refused.
+            var lblPrazo = new Label { AutoSize = false, Location = new Point(230, 188), Size = new Size(w - 202, 30), TextAlign = ContentAlignment.MiddleLeft, Font = UiTheme.Rotulo, AutoEllipsis = true };
+            void AtualizarPrazo()
+            {
+                lblPrazo.Text = DescreverPrazo(_dtVenc.Value);
+                lblPrazo.ForeColor = _dtVenc.Value.Date < DateTime.Today ? Color.Firebrick : UiTheme.Sub;
+            }
+            _dtVenc.ValueChanged += (_, _) => AtualizarPrazo();
+            AtualizarPrazo();
+            conteudo.Controls.Add(lblPrazo);
             Controls.Add(conteudo);
 
             var rodape = new Panel { Dock = DockStyle.Bottom, Height = 66, BackColor = Color.White };
@@ -79,6 +90,21 @@
             // Enter runs Gerar and Esc runs Cancelar, through the same handlers as the mouse
             // clicks.
             AcceptButton = btnGerar; CancelButton = btnCancel;
+        }
+
+        /// <summary>Describes a due date relative to today, e.g. "sábado · em 5 dias".</summary>
+        private static string DescreverPrazo(DateTime vencimento)
+        {
+            int dias = (vencimento.Date - DateTime.Today).Days;
+            string prazo = dias switch
+            {
+                0 => "hoje",
+                1 => "amanhã",
+                -1 => "ontem",
+                > 0 => $"em {dias} dias",
+                _ => $"há {-dias} dias"
+            };
+            return $"{vencimento.ToString("dddd", PtBr)} · {prazo}";
         }
     }
 
